Cover is the core of the rail level, yet the level tests barely pin it down. The combat test says it covers "either side" but only ever takes the right cover. Nothing checks that cover actually protects the player from enemy fire. Life recovery in cover is only tried in the tutorial. The cover sounds and listener positions are checked for one spot only. The tests should cover both sides of both stops, protection, recovery in combat, the wave timer running on in cover, and one entry and exit sound per move, so that a regression in cover shows up at once.

The level tests move the player with Button("Left"), Button("Right") and Button("NextWaypoint"). Most moves are given 60 frames. Most of the assertions about cover sit in two tests. The tutorial test takes the left cover and checks only that the camera is at (-3, 0, 0). It takes the right cover and checks only that the ammo pickup is gone and the pistol stock is 5. It never asks Player.IsCover() and never looks at where the camera ends up after NextWaypoint or in the right cover. The combat test is named CombatStartsTheNextWaveWhenFewEnoughAreAliveAndCoversOnEitherSide. It takes the right cover at (3, 0, 10), comes back to (0, 0, 10) and stops there, so the left side its name promises is never exercised.

Several behaviours that make cover matter are not asserted at all. No test shows that a player in cover takes no hits. One test that lets time pass under fire is EnemiesShootTheUncoveredPlayerDieWhenShotAndDropLoot, and it does so in the open. Life recovery is pinned only in the tutorial: still 3 after 120 frames, 5 by 130, counted from the button press. Nothing shows that recovery also works at the combat stop or that it does not happen in the open. The wave timer is checked only in the open, at 990 and 1010 frames. The cover sounds (Play_couvert_in, Set_couvertFX, Play_couvert_out, Reset_couvertFX) are only checked with Assert.Contains over the whole tutorial, so a doubled or missing event on a single move would pass. The listener line is checked only for (-3.0, 0.0, 0.0).

I want to count sound events per move rather than look for their presence. The file already counts deaths with NativeOutput.Split("Play_ennemi_dead").Length - 1. I take that idiom into a small instance helper, Count(string), next to Active and CameraAt. It stays an instance method because I do not want to assume whether NativeOutput is static on GameTest. It works either way. For example, if the output holds "…Play_couvert_in…Play_couvert_in…", splitting gives three pieces and Count returns 2. Split is case-sensitive, so Count("Set_couvertFX") does not also count "Reset_couvertFX", whose inner "set" is lower case. I leave the existing death count as it is, because rewriting it is not part of this work.

In the tutorial test I add assertions inside the existing flow. After the left cover, Player.IsCover() must be true. After NextWaypoint, the camera must be back at (0, 0, 0) and the player out of cover. The left cover at (-3, 0, 0) implies that the tutorial stop sits at z 0. After the right cover, the camera must be at (3, 0, 0) and the player in cover, mirroring the combat stop's right cover at x 3. I also expect the listener line "Sound: listener 0 at (3.0, 0.0, 0.0)" beside the existing (-3.0) one. None of this loosens an existing check. The pickup and stock assertions stay where they are.

Right after the tutorial test I add a test that the tutorial cover holds until NextWaypoint. It starts the level, waits 100 frames as the tutorial test does, and takes the left cover. It then checks IsCover and the camera every 50 frames for 300 frames. After that single move, exactly one Play_couvert_in and no Play_couvert_out must have been printed. After NextWaypoint there must be one Play_couvert_out and one Reset_couvertFX. This pins down that the cover is not left on a timer, and that each move prints exactly one sound.

In the combat test I finish what the name promises. After the existing right-cover round trip, the player takes the left cover, which must put the camera at (-3, 0, 10) in cover, and returns to (0, 0, 10) out of cover. I also assert the two listener lines (3.0, 0.0, 10.0) and (-3.0, 0.0, 10.0), in the same format the tutorial test already checks. Under the present lines a broken left cover at the combat stop passes every test. Under the new lines it fails here.

A separate combat sound test goes in and out of cover three times: Right, Left, Right. The tutorial has already printed cover sounds, so it records each count before a move and checks growth. Entering raises Play_couvert_in and Set_couvertFX by exactly one and leaves Play_couvert_out unchanged. Leaving raises Play_couvert_out and Reset_couvertFX by one. It ends by shooting Enemy 1 at its fixed screen position from the middle and expecting it gone 30 frames later. That shows the round trips really left the player where aiming works.

For the wave timer I add a variant of the existing wave-time test in which the player sits in the right cover. I keep its life raise to 1000 and its window of 990 to 1010 frames, counting the 60 frames of the move. I do not assert life there. Recovery in cover may well cap life back to the maximum, and asserting 1000 would then be wrong.

The protection test is the trickiest because of timing. Recovery lands between 120 and 130 frames after the press, so a simple "life did not drop over 200 frames" would be masked by recovery. Instead, on each side, I refill life to 5 before the move so the open frames cannot end the run. I read life on arrival at frame 60 and require it unchanged 55 frames later, at frame 115, before any recovery can happen. Only then do I expect 5 after a further 145 frames. Finally, I take the left cover, set life to 1 on arrival, wait 300 frames, and require the level still loaded with life back to 5. The uncovered LifeDrops test allows up to 3000 frames to kill at 1 life, so this last part does not prove protection on its own. The strict 55-frame window is what does.

The recovery test first sets life to 4 in the open. After 130 frames life must be at most 4 and Play_soigne must not have grown. I use 4 rather than 3 so that a few hits in the open are unlikely to end the run. Then, on the right side and the left, it presses the button, sets life to 3 and waits 130 frames, mirroring the tutorial's timing. It requires life 5 and no "blood" overlay. Play_soigne must rise by exactly two over the two visits. Hits while still moving could take life below 3. The tutorial shows recovery going from 3 to 5 within 10 frames, and I rely on it probably restoring to full rather than adding a fixed amount.

In EnemiesShootTheUncoveredPlayerDieWhenShotAndDropLoot I add one sharpening: before the 200-frame wait, the player must not be in cover. Otherwise the "uncovered" in its name rests on PlayTutorial's behaviour unchecked. I also extend the file's opening comment with the 60-frame convention for cover moves and the counting of sound events, so that it keeps describing how the tests work.

What these tests pin down is the contract of cover at both stops: the position on either side, the in-cover state, protection during the window before recovery, recovery to full at combat, no recovery in the open, the wave timer running on in cover, and one entry and one exit sound per move. All of it uses only helpers and members the file already calls: Button, Wait, Shoot, Shown, NativeOutput, Player.IsCover, Player.currentLife, Host.LoadedScene, Scenes.Level and Active. No existing check is weakened.

@@ -3,7 +3,8 @@
  * scene objects, by the texts and texture names the recorded GUI shows, by the script log and by
  * what the sound library prints. Most tests begin with PlayTutorial, which leaves the player at
  * the combat stop facing the enemies at the screen positions GameTest fixes. The others start a
- * scene directly and time everything in frames.
+ * scene directly and time everything in frames. Every move into or out of a cover is given 60
+ * frames, and sound events are counted by how often the sound library has printed them.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,11 @@
 	/// </summary>
 	static bool Active(string name) { return GameObject.Find(name) != null; }
 	static Vector3 CameraAt { get { return Camera.mainCamera.transform.position; } }
+	/// <summary>
+	/// Counts how often the sound library has printed an event so far. Splitting on the event name
+	/// gives one more piece than there are occurrences.
+	/// </summary>
+	int Count(string soundEvent) { return NativeOutput.Split(soundEvent).Length - 1; }
 
 	[Fact]
 	public void RailCarriesThePlayerFromTheTutorialThroughEveryStopToWin()
@@ -63,14 +69,21 @@
 		Button("Left");
 		Wait(60);
 		Assert.Equal(new Vector3(-3, 0, 0), CameraAt);
-		Button("NextWaypoint");
-		Wait(60);
+		Assert.True(Player.IsCover());
+		Button("NextWaypoint");
+		Wait(60);
+		// Leaving the cover brings the player back to the middle of the tutorial stop.
+		Assert.Equal(new Vector3(0, 0, 0), CameraAt);
+		Assert.False(Player.IsCover());
 		Assert.Contains("tutorial right 2", Shown());
 		// The right cover holds one ammo pickup until the player enters it. Taking it raises the
 		// pistol stock to 5.
 		Assert.Single(Find<Cover>("Tutorial right cover").GetComponentsInChildren<Munitions>());
 		Button("Right");
 		Wait(60);
+		// The tutorial's right cover mirrors the left one at x 3.
+		Assert.Equal(new Vector3(3, 0, 0), CameraAt);
+		Assert.True(Player.IsCover());
 		Assert.Empty(Find<Cover>("Tutorial right cover").GetComponentsInChildren<Munitions>());
 		Assert.Equal(5, Find<Weapon>("Pistol").ammoStock);
 		Button("NextWaypoint");
@@ -96,8 +109,35 @@
 		Assert.IsType<SceneWaypoint>(Player.GetCurrentWaypoint());
 		string sound = NativeOutput;
 		Assert.Contains("Sound: listener 0 at (-3.0, 0.0, 0.0)", sound);
+		Assert.Contains("Sound: listener 0 at (3.0, 0.0, 0.0)", sound);
 		foreach (string e in new[] { "Play_couvert_in", "Set_couvertFX", "Play_couvert_out", "Reset_couvertFX", "Play_munitions", "Play_recharge", "Play_blesse_1", "Play_soigne", "Stop_run" })
 			Assert.Contains(e, sound);
+	}
+
+	[Fact]
+	public void TutorialCoverHoldsThePlayerUntilNextWaypoint()
+	{
+		Scenes.Start(Scenes.Level);
+		Wait(100);
+		Button("Left");
+		Wait(60);
+		// Without NextWaypoint the player stays in the left cover for as long as it takes.
+		for (int i = 0; i < 300; i += 50)
+		{
+			Assert.True(Player.IsCover());
+			Assert.Equal(new Vector3(-3, 0, 0), CameraAt);
+			Wait(50);
+		}
+		// A single move into cover is heard once, and nothing is heard of leaving it yet.
+		Assert.Equal(1, Count("Play_couvert_in"));
+		Assert.Equal(1, Count("Set_couvertFX"));
+		Assert.Equal(0, Count("Play_couvert_out"));
+		Button("NextWaypoint");
+		Wait(60);
+		Assert.False(Player.IsCover());
+		Assert.Equal(new Vector3(0, 0, 0), CameraAt);
+		Assert.Equal(1, Count("Play_couvert_out"));
+		Assert.Equal(1, Count("Reset_couvertFX"));
 	}
 
 	[Fact]
@@ -123,6 +163,48 @@
 		Wait(60);
 		Assert.Equal(new Vector3(0, 0, 10), CameraAt);
 		Assert.False(Player.IsCover());
+		// The left cover mirrors it at x -3, and NextWaypoint brings the player back the same way.
+		Button("Left");
+		Wait(60);
+		Assert.Equal(new Vector3(-3, 0, 10), CameraAt);
+		Assert.True(Player.IsCover());
+		Button("NextWaypoint");
+		Wait(60);
+		Assert.Equal(new Vector3(0, 0, 10), CameraAt);
+		Assert.False(Player.IsCover());
+		Assert.Contains("Sound: listener 0 at (3.0, 0.0, 10.0)", NativeOutput);
+		Assert.Contains("Sound: listener 0 at (-3.0, 0.0, 10.0)", NativeOutput);
+	}
+
+	[Fact]
+	public void CombatCoversPlayTheirSoundsOnEveryEntryAndExit()
+	{
+		PlayTutorial();
+		// The tutorial has already been in and out of cover, so only the growth of each count is
+		// checked, one entry and one exit per move.
+		foreach (string side in new[] { "Right", "Left", "Right" })
+		{
+			int enter = Count("Play_couvert_in");
+			int effect = Count("Set_couvertFX");
+			int leave = Count("Play_couvert_out");
+			int reset = Count("Reset_couvertFX");
+			Button(side);
+			Wait(60);
+			Assert.Equal(enter + 1, Count("Play_couvert_in"));
+			Assert.Equal(effect + 1, Count("Set_couvertFX"));
+			Assert.Equal(leave, Count("Play_couvert_out"));
+			Assert.Equal(reset, Count("Reset_couvertFX"));
+			Button("NextWaypoint");
+			Wait(60);
+			Assert.Equal(enter + 1, Count("Play_couvert_in"));
+			Assert.Equal(leave + 1, Count("Play_couvert_out"));
+			Assert.Equal(reset + 1, Count("Reset_couvertFX"));
+		}
+		// The player is back in the middle, where a shot at Enemy 1's screen position still
+		// kills it.
+		Shoot(Enemy1X, EnemyY);
+		Wait(30);
+		Assert.False(Active("Enemy 1"));
 	}
 
 	[Fact]
@@ -139,12 +221,32 @@
 	}
 
 	[Fact]
+	public void CombatWaveTimeRunsOnWhileThePlayerIsInCover()
+	{
+		PlayTutorial();
+		// As in the open, life is raised so the enemies cannot end the run, and the third enemy
+		// appears between 990 and 1010 frames after the tutorial, the 60 frames of the move
+		// included.
+		Player.currentLife = 1000;
+		Button("Right");
+		Wait(60);
+		Assert.True(Player.IsCover());
+		Wait(930);
+		Assert.False(Active("Enemy 3"));
+		Wait(20);
+		Assert.True(Active("Enemy 3"));
+		Assert.True(Player.IsCover());
+	}
+
+	[Fact]
 	public void EnemiesShootTheUncoveredPlayerDieWhenShotAndDropLoot()
 	{
 		PlayTutorial();
 		Wait(1);
 		// Each of the two enemies carries exactly one IA, and it is enabled.
 		Assert.All(new[] { "Enemy 1", "Enemy 2" }, e => Assert.Single(GameObject.Find(e).transform.GetComponents<IA>(), ia => ia.enabled));
+		// The tutorial leaves the player in the open, so nothing shields them from the shots.
+		Assert.False(Player.IsCover());
 		Wait(200);
 		Assert.True(Player.currentLife < 5);
 		Assert.Contains("Play_ennemi_tir", NativeOutput);
@@ -160,6 +262,38 @@
 		var combat = Find<SceneWaypoint>("Combat");
 		// The loot lands under one of the combat stop's two covers.
 		Assert.NotEmpty(combat.leftCover.GetComponentsInChildren<Munitions>().Concat(combat.rightCover.GetComponentsInChildren<Munitions>()));
+	}
+
+	[Fact]
+	public void CoverShieldsThePlayerFromEnemyFireOnEitherSide()
+	{
+		PlayTutorial();
+		foreach (string side in new[] { "Left", "Right" })
+		{
+			// Life is refilled before each move, so the frames spent in the open on the way
+			// cannot end the run.
+			Player.currentLife = 5;
+			Button(side);
+			Wait(60);
+			Assert.True(Player.IsCover());
+			// Life comes back 120 to 130 frames after the press, so between arrival and recovery
+			// it can only change through a hit, and none lands.
+			int life = Player.currentLife;
+			Wait(55);
+			Assert.Equal(life, Player.currentLife);
+			Wait(145);
+			Assert.Equal(5, Player.currentLife);
+			Button("NextWaypoint");
+			Wait(60);
+			Assert.False(Player.IsCover());
+		}
+		// Even at a single life the player outlasts 300 frames in cover and leaves with full life.
+		Button("Left");
+		Wait(60);
+		Player.currentLife = 1;
+		Wait(300);
+		Assert.Equal(Scenes.Level, Host.LoadedScene);
+		Assert.Equal(5, Player.currentLife);
 	}
 
 	[Fact]
@@ -179,6 +313,33 @@
 		Assert.Contains("Sound: all sounds stop\n", NativeOutput);
 		Key(KeyCode.Return);
 		Assert.Equal("LoadScene", Host.LoadedScene);
+	}
+
+	[Fact]
+	public void CombatCoversRestoreLifeAndTheOpenDoesNot()
+	{
+		PlayTutorial();
+		int healed = Count("Play_soigne");
+		// Out of cover, 130 frames are more than a cover needs, yet life does not come back.
+		Player.currentLife = 4;
+		Wait(130);
+		Assert.True(Player.currentLife <= 4);
+		Assert.Equal(healed, Count("Play_soigne"));
+		foreach (string side in new[] { "Right", "Left" })
+		{
+			// As in the tutorial, life is back to 5 by 130 frames after the move into cover
+			// starts, and the blood overlay goes with the lost life.
+			Button(side);
+			Player.currentLife = 3;
+			Wait(130);
+			Assert.True(Player.IsCover());
+			Assert.Equal(5, Player.currentLife);
+			Assert.DoesNotContain(Shown(), s => s.StartsWith("blood"));
+			Button("NextWaypoint");
+			Wait(60);
+		}
+		// Each of the two covers healed once.
+		Assert.Equal(healed + 2, Count("Play_soigne"));
 	}
 
 	[Fact]
